The help screen can fail on the very first enable. The settings setup attaches this component at runtime with AddComponent and wires it up only after that call returns. When the help screen object is already active, Unity runs OnEnable inside AddComponent, before anything is assigned. The first label write then throws, and none of the 22 texts get filled. The first fill should wait until setup has finished. Every later open should still refresh the texts in the current language, and the back button should keep working as it does today.

Today OnEnable does two things every time the help screen becomes active. It registers Close with an optional BackButtonListener. Then it writes 22 UILabel texts from SETTING_HELPSCREEN1 through SETTING_HELPSCREEN22. The comment above OnEnable states the intent: texts are set on every enable, so reopening picks up the current language.

The problem is the first enable. I know the settings setup creates this component with `m_HelpScreen.AddComponent<UI_HelpScreen>()` and assigns m_SettingPopup on the returned object in the same statement, so that assignment happens only after AddComponent returns. The labels start out null on a freshly added component. They are probably wired the same way, right after creation. Unity calls Awake and OnEnable synchronously inside AddComponent when the game object is active. At that moment m_Story1 is still null, so `m_Story1.text = ...` throws a NullReferenceException. None of the 22 labels is set. Nothing here tries again until the screen is disabled and enabled once more, so the first time the screen is visible it can show whatever text the prefab had.

The back-button registration is not affected by this timing. Open(Close) only stores the delegate. Close dereferences m_SettingPopup when the back button is actually pressed, and by then the setup has assigned it. I therefore keep the registration in OnEnable exactly as it is. Only the text filling needs to move.

The fix I want uses the usual Unity split between OnEnable and Start. Start runs once, after the frame in which the component was created has finished its setup code, and always after the first OnEnable. A private flag, set in Start, tells OnEnable whether the one-time initialisation has already happened. OnEnable fills the texts only when the flag is set. Start sets the flag and fills them the first time. The 22 assignments move unchanged into a private method that both callers use, so the string-to-label mapping and its renumbering comment stay exactly where a maintainer expects them.

I considered two alternatives. Null checks on every label would hide the symptom, but the screen would still come up unfilled on first open, because nothing would fill it later. Moving everything into Start would break the documented behaviour of refreshing on every reopen. Start fires only once, so a language change between two opens would no longer show. The flag keeps both properties.

Here is an example with values. Suppose m_HelpScreen is active when setup runs. Under the current lines, AddComponent triggers OnEnable, the listener gets Close, and the first write hits a null m_Story1 and throws. All 22 labels keep their prefab text. Under the new lines, that same OnEnable registers Close, sees the flag false and returns without touching any label. Setup then assigns m_SettingPopup and the labels. When Start runs, it sets the flag and writes all 22 strings. Later the user closes the screen, changes the language and reopens it. Now OnEnable sees the flag true and writes the texts directly, so the new language shows, just as the current comment promises.

Now suppose m_HelpScreen is inactive when setup runs. Currently nothing happens until the first activation, and that path already works if the labels were wired in between. With the new lines, the first activation runs OnEnable with the flag false, so it skips the fill, and Start follows for that first enable and fills the labels. The result is identical, only sequenced through Start. One more edge case: if the object is disabled again before Start gets a chance to run, Unity postpones Start to the next enable. OnEnable still skips, Start still fills, and the flag never ends up set without a fill having happened.

The comment on OnEnable currently says the texts are set on every enable rather than once. That is no longer literally true for the first enable, so I reword it to say the first fill is left to Start and every later enable refreshes. The new field gets a short comment explaining why it exists. Otherwise someone may later fold the fill back into OnEnable unconditionally. The class summary about 22 labels in field order remains accurate, and nothing public changes. Close, m_SettingPopup and all the label fields keep their names, so the setup line compiles and behaves as before.

A play-mode test should pin this down. Add the component to an active object and assign the labels afterwards. After one frame, check that every label holds its SETTING_HELPSCREEN string and that no exception was logged during AddComponent. Then disable and re-enable the object and check that the texts are rewritten in OnEnable itself, without waiting for another frame.

@@ -30,6 +30,10 @@
 
 	public BM_cSettingUI m_SettingPopup;
 
+	// Set once Start has run. The component is added at runtime and wired up afterwards, so the
+	// first OnEnable can fire before the labels are assigned and must leave the texts to Start.
+	bool m_Started;
+
 	/// <summary>
 	/// Closing goes through m_SettingPopup, so the back button and the popup's own handler take the
 	/// same route.
@@ -40,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// The texts are set on every enable rather than once, so reopening picks up the current
-	/// language, and the back button is registered for each open.
+	/// The back button is registered for each open. The texts are refreshed on every enable after
+	/// the first, so reopening picks up the current language; the first fill is left to Start.
 	/// </summary>
 	void OnEnable()
 	{
@@ -51,6 +55,27 @@
 			GetComponent<BackButtonListener>().Open(Close);
 		}
 
+		// Before Start the labels may still be unassigned (OnEnable runs inside AddComponent).
+		if (m_Started)
+		{
+			FillTexts();
+		}
+	}
+
+	/// <summary>
+	/// Runs once after the setup code has wired the labels, and does the first fill.
+	/// </summary>
+	void Start()
+	{
+		m_Started = true;
+		FillTexts();
+	}
+
+	/// <summary>
+	/// Sets every label from its SETTING_HELPSCREEN string in the current language.
+	/// </summary>
+	void FillTexts()
+	{
 		// String ids run in sequence with the labels below, so adding a label means renumbering
 		// the ids after it.
 		m_Story1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString((int)eStringAll.SETTING_HELPSCREEN1);
